Each interstitial or video show should report exactly one outcome to the code that requested it. Today, a show that has already finished can report again: a repeated close runs the success action twice, and a failure followed by a close runs both actions. In addition, if a second show starts while the first is still waiting, the first requester never hears anything. Rewards can be granted twice, and game code can wait forever. A show must be answered at most once, and a show displaced by a newer one must be told it failed, shortly after the newer request and not during it.

Both kinds of show keep their outcome in the same two fields, successAction and failAction. ShowInterstitialAd and ShowVideoAd each assign the pair and then go on to the Java bridge. The close callback runs successAction if it is set, and the show-failed callback runs failAction if it is set. Neither resets anything afterwards, and the comment on the fields says as much: the actions stay set until the next show.

That leaves two faults with one root. The fields don't record whether a show is still waiting for its answer, so a finished show looks the same as a live one. A late or repeated callback therefore runs an action that has already had its turn. For the same reason, a new show call overwrites the pair without noticing that someone may still be waiting on it.

The fix is to let the fields mean "the show still waiting for a result". Both callbacks copy out the action they need, clear both fields, and only then run the copy. Clearing both matters, because a failure has to retire the success action as well as itself. Clearing before running matters too, because an action may well start another show. If the reset came after the call, it would wipe the actions which that nested show had just stored. It also means that an action which throws leaves nothing stale behind.

Take a show with a success action that adds 10 coins, and suppose the close callback arrives twice. At present successAction is still set the second time, so the player gains 20. With the fields emptied on the first close, the second finds null, goes to the existing log branch, and the total stays at 10. Likewise, a show-failed callback followed by a close currently runs the fail action and then the success action. With the reset only the fail action runs.

Now take show A, followed by show B before A has any result. At present B's pair replaces A's, the next close runs B's success action, and A gets no answer at all. With the new behaviour, storing B's pair first picks up A's fail action and schedules it, so A hears a failure and B remains the show that is waiting. If A passed a null fail action there is nobody to tell, and nothing is scheduled.

I considered refusing B while A is waiting. That would depend on the Java side always answering: one lost callback would block every later show for the rest of the session. A queue of pairs has a similar weakness, since one missing or extra callback would shift every later answer onto the wrong show. Letting the newest show win keeps what callers get today and recovers by itself at the next request.

The displaced fail action shouldn't run inside the show call. Code that retries on failure could then have A and B displace each other recursively until the stack overflows. It could also surprise a caller that sets up its own state just after requesting the ad. A coroutine that waits one frame avoids both, and the class is already a component that can start one. Two callers that always retry would still take turns, but over separate frames, much as they would with repeated real failures.

One limit remains. The two callbacks receive a string that this logic doesn't read, and whether it identifies a particular show still has to be checked on the Java side. So if A is already on screen when B is requested, A's close still counts for B. That is no worse than now, and a single close can no longer be counted again after it. A show whose bridge call throws also leaves its pair stored, so its fail action would run when the next show replaces it; that seems a fair answer for a request that never got going.

The public methods keep their signatures, and the platform wrapper that forwards successCallback and failCallback to both show methods needs no change. The log texts stay as they are, including the one in the close callback that names failAction when it is the success action that is missing. The comment on the two fields does have to change, because it describes precisely the behaviour that goes away.

Tests should pin down that two closes after one show run success once, and that a failure followed by a close runs only the fail action. They should also start a show from inside a success action and check that the new show still gets its own result. For displacement, the first show's fail action must not have run when the second call returns, must have run once after the next frame, and the second show's success must still run on close.

@@ -9,6 +9,7 @@
 #define PLATFORM_ANDROID
 using UnityEngine;
 using System;
+using System.Collections;
 
 [DisallowMultipleComponent]
 public class GWADSDK : MonoBehaviour, IGWADSDKCallback
@@ -25,9 +26,10 @@
 	private static GWADSDK s_instance;
 	private bool m_bInitialized = false;
 	/// <summary>
-	/// Interstitial and video shows share these two actions, so a second show call replaces the
-	/// first call's actions before its callbacks arrive. They are not cleared after running and
-	/// stay set until the next show.
+	/// The actions of the show that still waits for its result, shared by interstitial and video
+	/// shows. Both are cleared before either one runs, so a show is answered at most once. A second
+	/// show call replaces the actions of a waiting show, whose fail action then runs on the next
+	/// frame.
 	/// </summary>
 	private Action successAction;
 	private Action failAction;
@@ -124,11 +126,39 @@
 		);
 	}
 
+	/// <summary>
+	/// Makes the given actions the waiting ones. If an earlier show is still waiting, it is told
+	/// that it failed, but only after the current show call has returned.
+	/// </summary>
+	private void StoreShowActions(Action successCallback, Action failCallback)
+	{
+		Action displacedFailAction = failAction;
+
+		successAction = successCallback;
+		failAction = failCallback;
+
+		if (displacedFailAction != null)
+		{
+			StartCoroutine(RunNextFrame(displacedFailAction));
+		}
+	}
+
+	private void ClearShowActions()
+	{
+		successAction = null;
+		failAction = null;
+	}
+
+	private IEnumerator RunNextFrame(Action action)
+	{
+		yield return null;
+		action();
+	}
+
 	//Show interstital ad
 	public void ShowInterstitialAd(Action successCallback, Action failCallback)
 	{
-		successAction = successCallback;
-		failAction = failCallback;
+		StoreShowActions(successCallback, failCallback);
 
 		AndroidJavaObject instanceAndroidJavaObject = new AndroidJavaObject(MGR_CLASS_NAME);
 
@@ -142,8 +172,7 @@
 	//Show video ad
 	public void ShowVideoAd(Action successCallback, Action failCallback)
 	{
-		successAction = successCallback;
-		failAction = failCallback;
+		StoreShowActions(successCallback, failCallback);
 		
 		AndroidJavaObject instanceAndroidJavaObject = new AndroidJavaObject(MGR_CLASS_NAME);
 
@@ -216,9 +245,12 @@
 	public void onShowFailedCallback (string pStr)
 	{
 		Debug.Log ("onShowFailedCallback");
-		if (failAction != null)
-		{
-			failAction();
+		// Cleared first, because the action may start another show.
+		Action waitingFailAction = failAction;
+		ClearShowActions();
+		if (waitingFailAction != null)
+		{
+			waitingFailAction();
 		}
 		else
 		{
@@ -242,8 +274,11 @@
 	public void onADCloseCallback (string pStr)
 	{
 		Debug.Log ("onADCloseCallback");
-		if (successAction != null)
-			successAction ();
+		// Cleared first, because the action may start another show.
+		Action waitingSuccessAction = successAction;
+		ClearShowActions();
+		if (waitingSuccessAction != null)
+			waitingSuccessAction ();
 		else
 			Debug.Log ("onADCloseCallback - failAction is null");
 	}
